When the sensor dialog is opened only to pick a sensor, the user can press OK with no sensor selected, and the calling code is then left without one. OK should be available there only while a sensor is selected. Dialogs opened for editing should stay as they are.

When the view reports a change, the dialog copies `sensorDatabase.Sensor` into the properties pane. When it is shown, it asks the view to select the sensor held in `initSensorName` and `initSensorSerial`. Neither handler does anything about the OK button, so acceptance does not depend on whether a selection exists. The scaling calculator opens this dialog with editing off and goes on to read `Sensor.LinearizationValues`, the scaling factor and the offset, so accepting with no sensor probably ends in a null reference there.

I want the button to follow the selection instead of letting the click through and complaining afterwards. `sensorDatabase_SensorPropertiesChanged` is the natural hook, because it already reads the current sensor to keep the pane in step. It is not enough alone: if the initial name and serial match nothing, the view may raise no event at all, so the Shown handler has to set the state once after its `SelectSensor` call. A small helper shared by both keeps the rule in one place.

Take an initial name of "K-450" with a serial that exists. `Sensor` is then non-null, and OK is enabled both now and afterwards. With an empty name and serial and nothing selected, `Sensor` is presumably null. Today OK stays clickable; with the new rule it is disabled until a row is picked. When `isEditable` is true the helper returns at once, because someone maintaining the database has to be able to accept an empty list.

One cost is that a user in a picking dialog can no longer press OK without a selection, even if they only changed something else there; Cancel remains. It still has to be checked that the view raises its event when a selection disappears, for example through filtering, since the properties pane relies on the same signal. A test should pin down three cases: picking with no match, picking after a selection, and editing with no selection.

@@ -358,11 +358,15 @@
 		{
 			// Keeps the properties pane showing the view's current sensor.
 			sensorProperties.Sensor = sensorDatabase.Sensor;
+			UpdateOkButton();
 		}
 
 		private void SensorDatabaseDialog_Shown(object sender, EventArgs e)
 		{
 			sensorDatabase.SelectSensor(initSensorName, initSensorSerial);
+			// The view may raise no change event when the initial sensor is not found, so the
+			// button state is set here as well.
+			UpdateOkButton();
 		}
 
 		private void SensorDatabaseDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -447,6 +451,18 @@
 			sensorProperties.Sensor = spec;
 			SensorDatabaseSelection selection = new SensorDatabaseSelection(spec.Manufacturer, spec.SensorName, spec.SensorSerialNumber);
 			sensorDatabase.SelectSensorInList(selection);
+		}
+
+		/// <summary>
+		/// A read-only dialog is used to pick a sensor, so it can be accepted only while one is
+		/// selected. An editable dialog can always be accepted, even with an empty list.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			if (isEditable)
+				return;
+
+			ipeButtonOK.Enabled = sensorDatabase.Sensor != null;
 		}
 
 		protected override void Dispose(bool disposing)
